Several checks in the MIME tests can pass without the thing they describe being there. The header order check accepts a message with no BCC line. The multipart test splits on a boundary it never confirms it found. The 7bit wrapping test only checks line lengths, so empty or cut-short output passes. The folded Subject test decodes every word as UTF-8 base64 without checking the word's own charset and subtype. Each check should first confirm what it relies on, so a broken encoder or builder actually fails the tests.

All four problems are the same kind. An assertion assumes something about the output and never checks it. When that assumption is false, the assertion either passes anyway or fails with a message that hides the cause. The fix is the same in each place: check the assumption first, then keep the existing check as it is.

The clearest case is the header order check in MessageCreatorWritesHeadersAndBodyInEachEncoding. It is one Assert.True over text.IndexOf("BCC:") < text.IndexOf("\nCC:") && text.IndexOf("\nCC:") < text.IndexOf("Date:"). IndexOf returns -1 when nothing is found, and -1 is smaller than any real position. So if the builder left out the BCC header, the first comparison would still be true, and the test would report a correct order for a message that lacks the header. I will store the three indices, assert that each is at least zero with a message naming the header, and then compare them as before. Example: if BCC is missing, CC is at 120 and Date at 140, the current expression is -1 < 120 && 120 < 140, which is true. The new lines stop at the BCC check. The comment above gets a sentence explaining why the presence checks are needed.

In the multipart test, the boundary is read with contentType.Substring(contentType.IndexOf("boundary=\"") + 10). If the parameter is missing, that becomes Substring(9), which yields part of the media type. The split then runs on a meaningless delimiter, and the failure is reported as a wrong piece count rather than a missing boundary. An empty boundary is worse: the delimiter becomes plain "--", which also occurs in the closing marker and so makes the piece count unreliable. I will store the start index, assert it is not negative, and assert that the extracted boundary is not empty. Both assertions use the Content-Type value as the message, so a failure shows the header. The split and the four-piece check stay as they are.

The wrapping check in EncodersFollowTheirRules builds 95 characters of "word " and then only checks that every CRLF-separated line is no longer than MimeEncoder.LineLength. An encoder that returned an empty string, or dropped everything past the first line, would pass. The comment says the input must be wrapped, but nothing checks that a break happened. I will split once, assert that there is more than one line, run the same per-line length loop, and then check that the text survived. To do that I remove every CRLF and space and compare the result with string.Join("word", new string[20]), which is "word" nineteen times. It uses the same null-array trick that builds the input. Removing spaces as well as breaks keeps this check valid whether the encoder breaks at a space or in the middle of a word, and whether it keeps or drops the space at the break. The extra line count check does rely on LineLength being below 95. The existing comment already states that, and the value is probably the usual 76.

In LongHeaderTextFoldsIntoShortEncodedWords, each folded word is run through Word.Parse, but only .Text is used. It is then base64-decoded and read as UTF-8 whatever the word declares. A word labelled with another charset, or labelled Q while still containing base64-looking text, would be decoded the "right" way by the test even though a real mail client would read it differently. I will parse each word once, assert that its encoding's WebName equals Encoding.UTF8.WebName and that its SubType is EncodingSubtype.B, and decode from that same parsed value. These are the same two assertions the encoded-word test already makes for "=?UTF-8?B?w6k=?=", so they work with the existing Word API.

I considered adding these checks as new facts instead. That would leave the weak assertions in place, and they would still mislead whenever they pass vacuously. Tightening them where they are keeps each test about one behaviour. Nothing is loosened: every earlier assertion still runs, unchanged in meaning, after the new preconditions.

For the wrapping case, take an encoder that returns just "word word" for the long input. Today every line is at most LineLength, so the test passes. With the new lines, the line count assertion fails because there is only one line. Even with a break, the content check would compare "wordword" with nineteen words and fail.

No production code is touched. These are stricter tests of behaviour the comments already describe: BCC written before CC, a real boundary parameter, actual wrapping, and UTF-8 B-encoded folded words. The failure messages name the missing header, show the Content-Type value, or show the wrapped text, so a future failure points straight at the cause.

@@ -43,8 +43,15 @@
             Assert.Contains("Subject: Hello", text);
             Assert.Contains("X-Custom: one", text);
             // Searching for "\nCC:" skips the CC inside "BCC:", so this checks the order BCC, then
-            // CC, then Date.
-            Assert.True(text.IndexOf("BCC:") < text.IndexOf("\nCC:") && text.IndexOf("\nCC:") < text.IndexOf("Date:"));
+            // CC, then Date. Each header must be found first, since a missing one gives -1 and
+            // would count as coming before everything else.
+            int bccIndex = text.IndexOf("BCC:");
+            int ccIndex = text.IndexOf("\nCC:");
+            int dateIndex = text.IndexOf("Date:");
+            Assert.True(bccIndex >= 0, "BCC header missing");
+            Assert.True(ccIndex >= 0, "CC header missing");
+            Assert.True(dateIndex >= 0, "Date header missing");
+            Assert.True(bccIndex < ccIndex && ccIndex < dateIndex);
             // The body follows a blank line and is quoted-printable of the UTF-8 bytes: ü becomes
             // =C3=BC and ß becomes =C3=9F.
             Assert.EndsWith(Environment.NewLine + Environment.NewLine + "Gr=C3=BC=C3=9Fe" + Environment.NewLine, text);
@@ -71,7 +78,12 @@
             message.Parts.Add(new MimePart("text", "html") { Body = "<p>Café</p>" });
             string contentType = message.GetHeader("Content-Type");
             // The boundary is the text after boundary=" (10 characters) up to the closing quote.
-            string boundary = contentType.Substring(contentType.IndexOf("boundary=\"") + 10).TrimEnd('"');
+            // The parameter must be present and the boundary non-empty, or the split below would
+            // run on a meaningless delimiter.
+            int boundaryStart = contentType.IndexOf("boundary=\"");
+            Assert.True(boundaryStart >= 0, contentType);
+            string boundary = contentType.Substring(boundaryStart + 10).TrimEnd('"');
+            Assert.False(string.IsNullOrEmpty(boundary), contentType);
             string text = message.ToString();
             string[] pieces = text.Split(new[] { "--" + boundary }, StringSplitOptions.None);
             // Splitting on the delimiter gives four pieces: the headers before the first
@@ -105,10 +117,15 @@
             // Characters outside ASCII become question marks.
             Assert.Equal("caf?", MimeEncoder.EncodeTo7Bit("café"));
             // Joining 20 nulls with spaces gives 19 spaces, each turned into "word ", so the
-            // 95-character input must be wrapped at CRLF to LineLength.
+            // 95-character input must be wrapped at CRLF to LineLength. The output must really
+            // span several lines and still hold all 19 words, or the length check would also
+            // pass for text that was cut short or dropped.
             string wrapped = MimeEncoder.EncodeTo7Bit(string.Join(" ", new string[20]).Replace(" ", "word "));
-            foreach (string line in wrapped.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            string[] wrappedLines = wrapped.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.True(wrappedLines.Length > 1, wrapped);
+            foreach (string line in wrappedLines)
                 Assert.True(line.Length <= MimeEncoder.LineLength, line);
+            Assert.Equal(string.Join("word", new string[20]), wrapped.Replace("\r\n", "").Replace(" ", ""));
             // EncodeTo8Bit turns the text into UTF-8 bytes and reads them back with
             // Encoding.Default.
             Assert.Equal(Encoding.Default.GetString(Encoding.UTF8.GetBytes("é")), MimeEncoder.EncodeTo8Bit(Encoding.UTF8, "é"));
@@ -175,9 +192,14 @@
             foreach (string word in words)
             {
                 Assert.True(word.Length <= 75, word);
+                // Every word must be labelled UTF-8 and B, since its text is decoded that way
+                // below whatever the label says.
+                Word parsed = Word.Parse(word);
+                Assert.Equal(Encoding.UTF8.WebName, parsed.Encoding.WebName);
+                Assert.Equal(EncodingSubtype.B, parsed.SubType);
                 // Each word decodes on its own, so no UTF-8 character may be split across two
                 // words.
-                decoded.Append(Encoding.UTF8.GetString(Convert.FromBase64String(Word.Parse(word).Text)));
+                decoded.Append(Encoding.UTF8.GetString(Convert.FromBase64String(parsed.Text)));
             }
             Assert.Equal(name, decoded.ToString());
             // ASCII text passes through unencoded.
